While the yungou window is open, it falls behind the activity. The remaining time is counted down locally instead of following the clock. When it runs out, the label says the activity is closed, yet the buy button still accepts clicks and sends the request. An update from the mediator leaves the price, winner list and countdown as they were when the window was filled.

An open window should show the true remaining seconds, including the first one it displays, stop offering the purchase once time is up, and pick up price, winners and closing time on every update. Rewards and the claim button should keep working as now.

The window treats its content as something filled once. initdata sets the price, builds the winner list, sets the button and starts the timer, while ToUpdatadata only rewrites statelabel and calls setBtn; its own comment says that the lists and the countdown are left out. That is fine for a window that opens and closes quickly, but this one carries a countdown, so it is meant to stay open while things change around it.

The countdown is the clearest problem. initdata computes time once, as closeTm minus the current tick divided by 1000, and from then on Gettime does nothing but subtract one per call. The value is right only if Gettime runs exactly once for every real second. When the app is in the background on a phone, Unity does not run the repeating call, so those seconds are never subtracted and the label shows too much time after the return.

The example already in the comments makes this concrete. With closeTm 1000 and a tick of 940500, time becomes 60 and the first Gettime call shows 59, because it decrements before it displays. If the app is then suspended and comes back at tick 970500, the next call shows 58, although only 30 seconds are left. Computing the difference on each call gives 60 at the first tick and 30 after the return.

The second problem follows from the first display reaching zero. Gettime cancels itself and writes text 266125, but it never touches Statebtn. The name stays yungou_Btn1 when the activity state is 0, so OnBtnClick still takes the buy case, checks the money and sends S_buyYungou. The player sees a closed label beside a live purchase button. The server probably refuses such a request, but the window should not invite it.

The third problem is ToUpdatadata. The mediator calls view.ToUpdatadata(), probably when new data has arrived from the server. At that moment the window already reads both the value object and the activity object from ActivityManager, so the fresh price, winners and closing time are at hand and simply unused. A stale needmoney matters a little more than a stale label, since the money check on the buy button relies on it.

I replace the running counter with the closing time itself. A field closeTm holds what the server sent, and getLeftTime subtracts the current seconds from it whenever someone asks. The alternative is to keep time and correct it when the app resumes, but that needs a hook for every way the timer can be held up, and a missed one brings the drift back. With no counter there is nothing to correct. The arithmetic is the expression initdata uses today, so the units stay the same.

For the refresh I gather the changing parts in showLiveData, which both initdata and ToUpdatadata call. It stores closeTm first, then shows the price and winners, sets the button and restarts the countdown. The order matters at one point: setBtn now asks getLeftTime whether buying is still open, so a new closing time has to be in place before it runs. If an activity is extended after the window has already shown it as closed, the next update makes the button live and starts the timer again.

Simply calling initdata from ToUpdatadata would be shorter, but it is wrong in two ways. The two methods use different text keys around buyCount, and that difference looks deliberate, so each keeps its own statelabel line. initdata also fills the rewards, and running that part again on every update would repeat the work on the big reward and its effect for data that depends on the career and hardly changes while the window is open. Rewards therefore stay with initdata alone.

Gating the button needs only a small change in setBtn. State 0 yields the buy button only while getLeftTime is above zero; otherwise it falls into the existing last branch, which gives yungou_Btn4, text 310168 and a gray look. That is already how the window shows a purchase that is not available, and the text is the one the buy button carries, so no new wording is needed. State 1 is tested before this condition, so claiming keeps its present rules whatever the clock says.

When the countdown ends with the window open, no new data arrives to trigger setBtn, so Gettime has to act itself. It calls closeBuyBtn, which changes the button only if its name is still yungou_Btn1. Rereading the activity from ActivityManager inside the timer would also work, but it would tie a once-a-second method to data that may have been cleared in the meantime. Checking the name fits the way clicks are already routed here, and it leaves the claim button yungou_Btn2 and the gray yungou_Btn3 alone.

One gap remains between ticks. A player can return to the app after closing time and press the button before the next Gettime call, or press it in the fraction of a second before the timer notices the end. The buy case therefore checks getLeftTime again before the money check. If nothing is left, it runs Gettime, which switches label and button to the closed state at once, and returns without sending anything. Putting this ahead of the money check also avoids sending a player to ChargeWindow for a purchase that is over.

At the boundary, getLeftTime with closeTm 1000 gives 1 for a tick of 999500 and 0 for 1000000, and zero counts as closed in all three places: the label, setBtn and the click. Because the timer and the whole seconds of the clock are not in step, the label may now and then hold a number for two ticks or skip one. I accept that, since the error never accumulates. The cast to int for transSeconds1 stays as it is.

Restarting the timer on every update is safe because startCountdown cancels the pending call before it schedules a new one, just as initdata does today. Refreshing the winners means NamedragList.setListData runs again on each update, and the hint in tipsLabel is switched along with it. Whether DragList then returns to the first entry still has to be checked in the running client; I would take a current list over a kept scroll position either way.

A test should pin the boundary and the refresh. With state 0 and closeTm 1000, a tick of 940500 should give 60 and an enabled yungou_Btn1; a jump to 970500 should give 30; and 1000000 should give the closed text, yungou_Btn4 and no S_buyYungou on a click. With state 1 and a nonzero value, passing closing time must leave yungou_Btn2 in place. Finally, calling ToUpdatadata after changing gold, topPrizeValue and closeTm should show all three, with the reward widgets untouched.

@@ -2,8 +2,10 @@
  * Window for the yungou activity. OnStart registers the mediator, hides the standard frame parts
  * and loads the atlas; InitUI builds every widget in the load callback and then calls initdata.
  * initdata fills the price, career-specific rewards, winner list, button state and countdown from
- * ActivityManager. The mediator later calls ToUpdatadata and PlayEffe. Button clicks are routed by
- * the button's GameObject name, which setBtn rewrites to match the activity state.
+ * ActivityManager. The mediator later calls ToUpdatadata, which refreshes all of these except the
+ * rewards, and PlayEffe. The countdown is always worked out from the clock and the closing time,
+ * and buying ends together with it. Button clicks are routed by the button's GameObject name, which
+ * setBtn and closeBuyBtn rewrite to match the activity state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,14 @@
         private UILabel Timelabel;
         private int mtype;
         /// <summary>
-        /// Seconds left until the activity closes, set in initdata and decremented once a second by
-        /// Gettime.
-        /// </summary>
-        private long time;
+        /// Closing time of the activity in seconds, copied from the activity by showLiveData. The
+        /// seconds left are never stored; getLeftTime works them out from this value and the clock.
+        /// </summary>
+        private long closeTm;
         private DragList NamedragList;
         /// <summary>
-        /// Gold price copied from the activity in initdata and checked when the buy button is
-        /// clicked.
+        /// Gold price copied from the activity by showPrice on every refresh and checked when the
+        /// buy button is clicked.
         /// </summary>
         private int needmoney;
         private UIEffect Effect1;
@@ -135,7 +137,7 @@
         itemdragList.setLocation(-226, -81, 0);
         itemdragList.setBarVisible(false);
         itemdragList.depth = getParentDepth()+1;
-        // Shown only while the winner list is empty; initdata toggles it.
+        // Shown only while the winner list is empty; showWinners toggles it.
         tipsLabel = UICreate.createLabelType(content, LanUtil.getValue(LanUtil.getValue(310172)), 124022,  165, -17, 1, 1, 20);
         tipsLabel.depth = 3;
         tipsLabel.spacingY = 15;
@@ -189,8 +191,6 @@
                 statelabel.text = LanUtil.getValue(266121) + _ActivityYungouValue.buyCount + LanUtil.getValue(266122);
 
                 msg.ActivityYungou _ActivityYungou = ActivityManager.GetInstance().ActivityYungou;
-                Pricelabel.text = _ActivityYungou.gold.ToString();
-                needmoney = _ActivityYungou.gold;
 
                 msg.ActivityAwardList _downList = new msg.ActivityAwardList();
                 // Careers 1 to 3 pick award_1 to award_3, and any other career falls back to
@@ -240,31 +240,9 @@
                     prizes.Add(a);
                 }
                 itemdragList.setListData(prizes);
-                //底部名单
-                List<object> winners = new List<object>();
-                foreach (msg.TopPrizeValue a in _ActivityYungouValue.topPrizeValue)
-                {
-                    winners.Add(a);
-                }
-                // The empty-list hint and the winner list are kept in sync here.
-                if (winners.Count > 0)
-                {
-                    tipsLabel.gameObject.SetActive(false);
-                }
-                else
-                {
-                    tipsLabel.gameObject.SetActive(true);
-                }
-                NamedragList.setListData(winners);
-                setBtn(_ActivityYungouValue, _ActivityYungou);
-                // Cancelling first keeps repeated initdata calls from stacking timers, which would
-                // make the countdown drop by more than one per second.
-                CancelInvoke("Gettime");
-                // getNowTick is divided by 1000 to match the seconds of closeTm. Example: closeTm
-                // 1000 and a tick of 940500 give 1000 - 940 = 60 seconds. The first Gettime call,
-                // made at once, shows 59.
-                time = _ActivityYungou.baseInfo.closeTm - TimeUtil.getNowTick() / 1000;
-                InvokeRepeating("Gettime", 0, 1);
+                // Everything that can change while the window is open goes through the same method
+                // that ToUpdatadata uses.
+                showLiveData(_ActivityYungouValue, _ActivityYungou);
             }
         }
 
@@ -276,19 +254,77 @@
                 return;
             }
             msg.ActivityYungouValue _ActivityYungouValue =   ActivityManager.GetInstance().ActivityYungouValue;
-            // Uses different text keys from initdata and refreshes only this label and the button,
-            // not the lists or the countdown.
+            // Uses different text keys from initdata. The rewards are not touched here; only
+            // initdata fills them.
             statelabel.text = LanUtil.getValue(266123) + _ActivityYungouValue.buyCount + LanUtil.getValue(266124);
             msg.ActivityYungou _ActivityYungou = ActivityManager.GetInstance().ActivityYungou;
-            setBtn(_ActivityYungouValue, _ActivityYungou);
+            showLiveData(_ActivityYungouValue, _ActivityYungou);
+        }
+
+        /// <summary>
+        /// Fills everything that can change while the window is open: price, winner list, button
+        /// and countdown. initdata calls it for the first fill and ToUpdatadata for every later
+        /// update.
+        /// </summary>
+        private void showLiveData(msg.ActivityYungouValue mActivityYungouValue, msg.ActivityYungou mActivityYungou)
+        {
+            // The closing time must be stored first, because setBtn asks getLeftTime whether buying
+            // is still open.
+            closeTm = mActivityYungou.baseInfo.closeTm;
+            showPrice(mActivityYungou);
+            showWinners(mActivityYungouValue);
+            setBtn(mActivityYungouValue, mActivityYungou);
+            startCountdown();
+        }
+
+        /// <summary>
+        /// Keeps the shown price and the amount checked by the buy button the same.
+        /// </summary>
+        private void showPrice(msg.ActivityYungou mActivityYungou)
+        {
+            Pricelabel.text = mActivityYungou.gold.ToString();
+            needmoney = mActivityYungou.gold;
+        }
+
+        /// <summary>
+        /// 底部名单
+        /// </summary>
+        private void showWinners(msg.ActivityYungouValue mActivityYungouValue)
+        {
+            List<object> winners = new List<object>();
+            foreach (msg.TopPrizeValue a in mActivityYungouValue.topPrizeValue)
+            {
+                winners.Add(a);
+            }
+            // The empty-list hint and the winner list are kept in sync here.
+            if (winners.Count > 0)
+            {
+                tipsLabel.gameObject.SetActive(false);
+            }
+            else
+            {
+                tipsLabel.gameObject.SetActive(true);
+            }
+            NamedragList.setListData(winners);
+        }
+
+        /// <summary>
+        /// Starts the once-a-second refresh of the countdown label, also after an earlier countdown
+        /// has ended and the activity got a new closing time.
+        /// </summary>
+        private void startCountdown()
+        {
+            // Cancelling first keeps repeated refreshes from stacking timers.
+            CancelInvoke("Gettime");
+            InvokeRepeating("Gettime", 0, 1);
         }
 
 
         /// <summary>
         /// The state and value choose the button name, text and gray state. State 1 with a nonzero
         /// value gives the enabled claim button. State 1 with value 0 gives a gray button (Btn3 if
-        /// anything was bought, Btn4 if not). State 0 gives the enabled buy button, and any other
-        /// state gives gray Btn4.
+        /// anything was bought, Btn4 if not). State 0 gives the enabled buy button as long as time
+        /// is left. State 0 after the closing time and any other state give gray Btn4.
         /// </summary>
         private void setBtn(msg.ActivityYungouValue mActivityYungouValue, msg.ActivityYungou mActivityYungou)
         {
@@ -317,7 +353,7 @@
                     Statebtn.SetBtnGray(false);
                 }
             }
-            else if (mActivityYungou.state == 0)
+            else if (mActivityYungou.state == 0 && getLeftTime() > 0)
             {
                 Statebtn.name = "yungou_Btn1";
                 Statebtn.setText(LanUtil.getValue(310168));
@@ -332,21 +368,48 @@
 
         }
         /// <summary>
-        /// Decrements before checking, so with 1 second left the label switches to the closed text
-        /// and the repeating call stops.
+        /// Shows the seconds left by the clock. Once none are left, the label switches to the closed
+        /// text, the repeating call stops and the buy button is closed.
         /// </summary>
         public void Gettime() {
-            time--;
-            if (time <= 0)
+            long left = getLeftTime();
+            if (left <= 0)
             {
                 CancelInvoke("Gettime");
                 Timelabel.text = LanUtil.getValue(266125);
+                closeBuyBtn();
             }
             else
             {
                 // The long is cast to int for the time formatter.
-                Timelabel.text = LanUtil.getValue(266126) + TimeTransform.getInstance().transSeconds1((int)time);
-            }
+                Timelabel.text = LanUtil.getValue(266126) + TimeTransform.getInstance().transSeconds1((int)left);
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the activity closes; zero or less means it is over. It is worked out anew
+        /// on every call, so time spent with the timer halted is not lost.
+        /// </summary>
+        private long getLeftTime()
+        {
+            // getNowTick is divided by 1000 to match the seconds of closeTm. Example: closeTm 1000
+            // and a tick of 940500 give 1000 - 940 = 60 seconds.
+            return closeTm - TimeUtil.getNowTick() / 1000;
+        }
+
+        /// <summary>
+        /// Turns the buy button into the gray Btn4 when the countdown ends. The claim button and the
+        /// gray buttons do not depend on the countdown and stay as setBtn left them.
+        /// </summary>
+        private void closeBuyBtn()
+        {
+            if (Statebtn.name != "yungou_Btn1")
+            {
+                return;
+            }
+            // Btn1 and Btn4 carry the same text, so only the name and the gray state change.
+            Statebtn.name = "yungou_Btn4";
+            Statebtn.SetBtnGray(true);
         }
 
         public void onAllClick(GameObject go)
@@ -376,6 +439,14 @@
             switch (go.name)
             {
                 case "yungou_Btn1":
+                    // The timer can lag behind the clock, for example right after the app returns to
+                    // the foreground, so the closing time is checked again before buying.
+                    if (getLeftTime() <= 0)
+                    {
+                        // Switches the label and the button to the closed state at once.
+                        Gettime();
+                        return;
+                    }
                     // Currency type 3 is checked against needmoney; when it is too low, a message
                     // is shown and the charge window opens instead of buying.
                     if (!MoneyConfig.isEnoughMoney(needmoney, 3))
